Contacts loaded from the Android address book currently carry only the display name. First and last name are always empty, and the list is sorted and grouped by the full display name, so "Anna Schmidt" is filed under "A" rather than under "S". Screens that show first and last name separately, or that sort by family name, get nothing useful.

The loaded contacts should carry the given and family names stored on the device, and be sorted and grouped by family name whenever one exists. Contacts without a structured name should keep today's display-name behaviour.

Today each kept contact is built from two columns of the Contacts table: the display name and the id. `contact.Name` gets the display name, `Grouping` gets its first character, and `LastNameSorting` is the whole display name. `LastName` and `FirstName` are set to `string.Empty` unconditionally. The comment above those lines says so outright: "Only the display name is read, so the full name is used as the sort key and the first and last names stay empty." The model has fields for first and last name and a dedicated last-name sort key, but this service never fills them with anything meaningful.

The information exists on the device. Android stores structured names as rows in the Data table with the structured-name mimetype, keyed by `contact_id`, just as the postal rows are. The method already knows the id, because it needs it for the per-contact postal query. So the gap is a missing lookup, not missing data.

I want a second small per-contact query against `ContactsContract.Data.ContentUri`, selecting `contact_id = ? AND mimetype = ?` with the contact id and `StructuredName.ContentItemType`. It should project only `GivenName` and `FamilyName`. I keep the literal selection style the postal query already uses ("contact_id = ?") so both queries read alike. The projection becomes a static readonly field, because it never changes between contacts. The lookup itself goes into a private static helper that receives the context, the id and the contact, so the already long loop body doesn't grow further.

The helper runs only inside the existing `if (counterPostalResults > 0)` branch, right before the contact is added. Contacts without a postal address are discarded anyway, so querying their names would be wasted provider round trips. This also keeps the output set identical: which contacts are returned, and in what order, does not change. Only the name fields of returned contacts can differ.

I chose to start from the current defaults and overwrite them, rather than build the names before the address loop. The existing defaults (display-name grouping and sort key, empty first and last name) stay exactly as they are and act as the fallback. The helper then replaces them only when it finds something. A contact may have several structured-name rows when raw contacts from different accounts are linked, and some of those rows can be blank. The helper therefore walks the rows and uses the first one where either the given or the family name is non-empty, then returns.

Within that row, `FirstName` becomes the given name and `LastName` the family name, each with `?? string.Empty` so the model never receives null where it received empty strings before. Only when the family name is non-empty do `LastNameSorting` and `Grouping` switch to it, with grouping taken as `familyName[0]`. This mirrors the existing "first character as it stands, no case change" rule. Grouping has to move together with the sort key. If it didn't, a list sorted by "Schmidt" would show the entry under an "A" header.

Two examples. A contact with display name "Anna Schmidt", given name "Anna", family name "Schmidt" and one address currently yields Grouping "A", LastNameSorting "Anna Schmidt", FirstName "" and LastName "". With the new lines it yields Grouping "S", LastNameSorting "Schmidt", FirstName "Anna" and LastName "Schmidt". A contact whose display name is "bob" and whose only structured data is given name "bob" gets FirstName "bob" and LastName "". Grouping stays "b" and the sort key stays "bob", because there is no family name to switch to. A company entry with no structured-name row at all comes out exactly as today.

Error handling follows the file's existing pattern. A failure in the new query propagates into the outer `catch (Exception)` and produces the empty list, as a failing postal query already does. I don't want a different policy for one of two sibling queries. The name cursor is closed in a `finally` inside the helper with the same null-conditional close the outer cursor uses, so returning early from the loop does not leak it. No new permission is involved, since the Data table falls under the same ReadContacts permission the method already requests.

The comments have to follow. The comment over the grouping lines no longer holds as written: names don't "stay empty", and the sort key is no longer always the full name. The branch that adds the contact should say the name lookup happens only for kept contacts. The file header currently says only the display name and id and the postal table are read, so it needs to mention the structured-name query too. No public signature changes, so `GetContactListAsync` and the interface are untouched.

A test on a device or emulator with seeded contacts should pin down several cases. First, a contact with given and family name and an address gets both names and is grouped under the family initial. Second, a contact with only a given name keeps display-name grouping and sort key. Third, a contact with a blank first name row and a filled second row takes the filled one. Fourth, a contact without an address is still absent from the result. Fifth, a contact with no structured name keeps empty first and last names.

@@ -2,6 +2,8 @@
  * Loads the device's contacts through the Android contacts content provider and turns each one
  * that has at least one postal address into a Contact model. The main Contacts table is read first
  * for display name and id, then the postal-address table is queried once per contact by that id.
+ * For every contact that is kept, the structured-name rows of the Data table are queried by the
+ * same id to fill first and last name and to sort and group by family name where one exists.
  * The context comes from MainApplication.ActivityContext. Any exception produces an empty list
  * instead of a partial one. GetContactListAsync runs the same synchronous query on the thread
  * pool.
@@ -25,6 +27,11 @@
 {
     public class ContactService_Droid : IContactService
     {
+        // Columns read from the structured-name rows of the Data table.
+        private static readonly string[] NameProjection = {
+            ContactsContract.CommonDataKinds.StructuredName.GivenName,
+            ContactsContract.CommonDataKinds.StructuredName.FamilyName
+        };
        
         /// <summary>
         /// Runs the blocking provider queries on a thread-pool thread so the caller's thread is not
@@ -77,12 +84,13 @@
                             AppStandard.Model.Contact contact = new AppStandard.Model.Contact();
 
                             contact.Name = cursor.GetString(cursor.GetColumnIndex(ContactsContract.Contacts.InterfaceConsts.DisplayName));
-                            // Grouping is the first character of the display name as it stands,
-                            // with no case change; for example "anna" gives "a" and "Bob" gives
-                            // "B".
+                            // Grouping starts as the first character of the display name as it
+                            // stands, with no case change; for example "anna" gives "a" and "Bob"
+                            // gives "B".
                             contact.Grouping = contact.Name[0].ToString();
-                            // Only the display name is read, so the full name is used as the sort
-                            // key and the first and last names stay empty.
+                            // The full display name is the default sort key, and first and last
+                            // names start empty. All of these are replaced from the structured
+                            // name once the contact is known to be kept, if it has one.
                             contact.LastNameSorting = contact.Name;
                             contact.LastName = string.Empty;
                             contact.FirstName = string.Empty;
@@ -134,9 +142,13 @@
                             }
                             postalCursor.Close();
 
-                            // Contacts with no postal address are left out of the result.
+                            // Contacts with no postal address are left out of the result, so the
+                            // structured name is only looked up for contacts that are kept.
                             if (counterPostalResults > 0)
+                            {
+                                ApplyStructuredName(context, contactId, contact);
                                 returnValue.Add(contact);
+                            }
                         }
                     } while (cursor.MoveToNext());
                 }
@@ -158,5 +170,42 @@
                 cursor?.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the structured-name rows of one contact and fills FirstName and LastName from the
+        /// first row that carries a given or family name. A non-empty family name also becomes the
+        /// sort key and, by its first character as it stands, the grouping; otherwise the display
+        /// name values set before stay in place.
+        /// </summary>
+        private static void ApplyStructuredName(Context context, string contactId, AppStandard.Model.Contact contact)
+        {
+            ICursor nameCursor = context.ApplicationContext.ContentResolver.Query(ContactsContract.Data.ContentUri, NameProjection, "contact_id = ? AND mimetype = ?", new string[] { contactId, ContactsContract.CommonDataKinds.StructuredName.ContentItemType }, null);
+            try
+            {
+                while (nameCursor.MoveToNext())
+                {
+                    string givenName = nameCursor.GetString(nameCursor.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredName.GivenName));
+                    string familyName = nameCursor.GetString(nameCursor.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredName.FamilyName));
+
+                    // Linked raw contacts can contribute blank name rows; skip them.
+                    if (string.IsNullOrEmpty(givenName) && string.IsNullOrEmpty(familyName))
+                        continue;
+
+                    contact.FirstName = givenName ?? string.Empty;
+                    contact.LastName = familyName ?? string.Empty;
+
+                    if (!string.IsNullOrEmpty(familyName))
+                    {
+                        contact.LastNameSorting = familyName;
+                        contact.Grouping = familyName[0].ToString();
+                    }
+                    return;
+                }
+            }
+            finally
+            {
+                nameCursor?.Close();
+            }
+        }
     }
 }
